The static members of MainMenu that only forward to the single instance (Init, Manager and the five signal properties) are written in an old, long-winded form, so a handful of trivial lookups fills most of a screen. Bring them up to a more concise, current C# style so that each mapping can be read at a glance. Callers must notice no difference.

Every static member involved here does one thing: it goes through the static instance field and hands on a call or a member. Init calls instance._Init(), Manager returns instance.manager, and the five signal properties each return the matching private signal. The only informative part of each property is its name and the field behind it, yet a single return sits inside a get block inside a property block, so each property takes seven lines. Someone checking that LoadTutorialCombatSceneSignal really maps to loadTutorialCombatSceneSignal, and not to the constructor one, has to skim mostly braces.

Expression bodies suit this because each body is already a single expression. I write each getter as get => followed by the same instance member, and give Init the same treatment, since it is the same kind of forwarder. Each property then takes four lines, with the field name right beside the accessor. I could put the arrow on the property itself and drop the accessor altogether, which is shorter still, but keeping the explicit get leaves the declarations as they stand and limits the change to the bodies. Static auto-properties filled in once would be a worse choice: they would hold copies of the references, and reading one too early would quietly give null instead of failing at the access.

That last point is the edge case I want to preserve. The arrow form is evaluated on every read, exactly like the return statement, and does not store anything. If instance refers to a live menu, MainMenu.NewGameSignal gives that object's newGameSignal under the present lines, and the same reference under the new ones, so a Dispatch on it reaches the same listeners. If instance is still null, reading MainMenu.Manager throws a NullReferenceException today, and instance.manager in the arrow form throws it as well. Init behaves likewise: with a null instance it fails on the call to _Init, both before and after.

Nothing else has to move. Names, types, visibility and the absence of setters stay the same, so code such as MainMenu.Manager.descriptionPanel.Hide() or MainMenu.ExitGameSignal.Dispatch() compiles unchanged, and MainMenu.Init() remains a void static call. The one requirement is the language level: expression-bodied methods need C# 6 and expression-bodied get accessors need C# 7. The project's Unity compiler probably accepts both, but that still has to be checked against its editor version before this goes in.

The mistake most likely to slip in is a crossed mapping, especially between the two tutorial signals with their similar names. A test should therefore add a separate listener to each of the five signal properties, dispatch them one at a time and confirm that only the matching listener runs. It should also read the same property twice and expect the same reference, and confirm that access without an instance still throws rather than returning null.

@@ -25,10 +25,7 @@
 
     private static MainMenu instance;
     public Text text;
-    public static void Init()
-    {
-        instance._Init();
-    }
+    public static void Init() => instance._Init();
 
     private void Awake()
     {
@@ -74,49 +71,31 @@
     /// </summary>
     public static MainMenuManager Manager
     {
-        get
-        {
-            return instance.manager;
-        }
+        get => instance.manager;
     }
 
     public static Signal NewGameSignal
     {
-        get
-        {
-            return instance.newGameSignal;
-        }
+        get => instance.newGameSignal;
     }
 
     public static Signal LoadSaveGameSignal
     {
-        get
-        {
-            return instance.loadSaveGameSignal;
-        }
+        get => instance.loadSaveGameSignal;
     }
 
     public static Signal ExitGameSignal
     {
-        get
-        {
-            return instance.exitGameSignal;
-        }
+        get => instance.exitGameSignal;
     }
 
     public static Signal LoadTutorialCombatSceneSignal
     {
-        get
-        {
-            return instance.loadTutorialCombatSceneSignal;
-        }
+        get => instance.loadTutorialCombatSceneSignal;
     }
 
     public static Signal LoadTutorialConstructorSceneSignal
     {
-        get
-        {
-            return instance.loadTutorialConstructorSceneSignal;
-        }
+        get => instance.loadTutorialConstructorSceneSignal;
     }
 }
